In the vision import dialog, picking a sequence does nothing about the calibration that sequence uses. Users have to know which calibration belongs to it and pick that one too, or the sequence can arrive in a project that has no such calibration. When a sequence is picked and the current project lacks its calibration, that calibration should be selected for import as well. It must stay an ordinary selection the user can undo, and it should go away again if the sequences needing it are deselected. Calibrations the user picked themselves must be left alone.

At present the handler for a selection change in the sequence list has one effect: it enables OK. The calibration list is not touched, so the two lists behave as if their contents were unrelated. They are not: the comment at the top says that OK copies sequences, then calibrations, and then relinks sequences to calibrations. A relink can only work if the calibration is in the target, either because it was there already or because it was picked in this dialog.

The need follows from that. Say the import project has a sequence "top" whose calibration is "calTop", and the current project has no "calTop". Under the present lines, clicking "top" enables OK and leaves the calibration list as it was. If the user does not know about the link, "top" is imported alone and its calibration stays behind. The form already holds the import project in m_importVision, so it can look the link up itself.

I consider doing this in the OK handler instead, by adding missing calibrations silently or by asking about each one. Silent copying brings in data the user never saw selected, and a question needs a new caption, which lives outside this form. Selecting the item in lstCalibrations needs no new text, shows what will happen before OK is pressed, and leaves the user free to undo it. The copying code then gets its work from the list selection, which is probably all it looks at.

I only preselect a calibration that the current project lacks. If AppMain.VisionGuide.Vision already has one of that name, the relink can use it, and selecting the imported one would propose replacing something the user did not ask to replace. So if "calTop" exists in the current project, clicking "top" still leaves the calibration list alone; if it does not exist, clicking "top" now selects "calTop". A sequence whose calibration is empty or "None" in any casing has nothing to bring along and is skipped, and so is a name that does not occur in the calibration list.

The selection must not fight the user. If every change in the sequence list selected all linked calibrations afresh, someone who deselects "calTop" on purpose would get it back as soon as they add an unrelated sequence. I therefore remember in m_pickedSequences which sequences were selected at the previous change, and only a sequence that has just been picked can select its calibration. Deselecting "calTop" and then adding "side" leaves "calTop" deselected, unless "side" uses it too, in which case picking "side" is a fresh reason to propose it.

The reverse direction matters as well. In a list with extended selection, a plain click on another sequence replaces the old selection, so browsing through the sequences would pile up calibrations nobody wants. I keep the names the form has selected in m_linkedCalibrations and deselect one when no selected sequence uses it any more. Moving from "top" to "side" with "calSide" also missing then gives "calSide" alone. If two selected sequences share "calTop", dropping one keeps it, because the other still names it.

Calibrations the user picked by hand never enter that list, since a name is recorded only when the form finds the item unselected and selects it. The handler for the calibration list also forgets a recorded name once it is no longer selected. Without that, a calibration the form proposed, the user rejected and later chose deliberately would still count as the form's own and could vanish with its sequence. One limit remains: a plain click on an item that is already selected keeps it selected, so it still counts as the form's.

SetSelected raises the selection event of the calibration list, so that handler runs inside my helper and the order of steps matters. When selecting, I record the name after SetSelected, so the handler never meets a recorded name that is not selected yet. When deselecting, I take the name out first and then clear the item; otherwise the handler would remove it and my own RemoveAt could hit a different entry or run past the end. Both loops over m_linkedCalibrations run backwards so that removing an entry is safe.

The helper reads the target vision while the dialog is still open, earlier than the OK handler probably does. I expect AppMain.VisionGuide.Vision to be available then, but that still has to be checked against how the dialog is opened. The rule for enabling OK stays as it is, and its comments stay true, because a change in either list still enables the button.

Tests should pin down five things: picking a sequence with a missing calibration selects it; picking one whose calibration exists in the target does not; a manual deselection survives adding an unrelated sequence; dropping the last sequence that uses a proposed calibration deselects it; and a calibration picked by hand stays selected whatever happens in the sequence list. A shared calibration with one of its two sequences dropped is worth a case too.

@@ -4,9 +4,11 @@
  * held by AppMain.VisionGuide. The caller must set AppMain and FilePath before the form loads,
  * because the Load handler reads both. The import object is built in Load and is the source for
  * every copy in the OK handler. OK copies sequences, then calibrations, then relinks sequences to
- * calibrations; it saves and reloads the target only if something changed.
+ * calibrations; it saves and reloads the target only if something changed. Picking a sequence also
+ * selects its calibration when the target has none of that name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -38,6 +40,16 @@
         /// calibration comes from this object.
         /// </summary>
         private CVision m_importVision;
+
+        /// <summary>
+        /// Sequences that were selected at the last change of the sequence list; a selected
+        /// sequence missing from it has just been picked.
+        /// </summary>
+        private List<string> m_pickedSequences = new List<string>();
+        /// <summary>
+        /// Calibrations selected by the form for a picked sequence, not by the user.
+        /// </summary>
+        private List<string> m_linkedCalibrations = new List<string>();
 
 
         #region Windows Form Designer generated code
@@ -317,6 +329,52 @@
         }
 
         /// <summary>
+        /// Selects the calibrations of newly picked sequences that the target lacks, and deselects
+        /// those selected here earlier that no selected sequence uses any more.
+        /// </summary>
+        private void SelectLinkedCalibrations()
+        {
+            CVision vision = AppMain.VisionGuide.Vision;
+            List<string> picked = new List<string>();
+            List<string> needed = new List<string>();
+            string sq, cb_name;
+            int i, j, n;
+
+            for (j = 0; j < lstSequences.SelectedItems.Count; j++)
+            {
+                sq = (string)lstSequences.SelectedItems[j];
+                picked.Add(sq);
+
+                cb_name = m_importVision[sq].Calibration;
+                if (string.IsNullOrEmpty(cb_name) || string.Compare(cb_name, "None", true) == 0)
+                    continue;
+                needed.Add(cb_name);
+
+                // Only a new pick selects its calibration, so one the user deselected stays so.
+                if (m_pickedSequences.Contains(sq) || vision.get_Calibs(cb_name) != null)
+                    continue;
+
+                n = lstCalibrations.Items.IndexOf(cb_name);
+                if (n >= 0 && lstCalibrations.GetSelected(n) == false)
+                {
+                    lstCalibrations.SetSelected(n, true);
+                    m_linkedCalibrations.Add(cb_name);
+                }
+            }
+            m_pickedSequences = picked;
+
+            for (i = m_linkedCalibrations.Count - 1; i >= 0; i--)
+            {
+                cb_name = m_linkedCalibrations[i];
+                if (needed.Contains(cb_name))
+                    continue;
+                // Removed first, because SetSelected runs the handler that prunes this list.
+                m_linkedCalibrations.RemoveAt(i);
+                lstCalibrations.SetSelected(lstCalibrations.Items.IndexOf(cb_name), false);
+            }
+        }
+
+        /// <summary>
         /// Runs once when the form is shown; an exception from loading the project file propagates
         /// out of this handler.
         /// </summary>
@@ -391,6 +449,8 @@
 
         private void lstSequences_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            SelectLinkedCalibrations();
+
             // OK starts disabled and stays enabled after any selection change, even if everything
             // is later deselected.
             btnOK.Enabled = true;
@@ -398,6 +458,13 @@
 
         private void lstCalibrations_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            // A calibration that is deselected and picked again later counts as the user's choice.
+            for (int i = m_linkedCalibrations.Count - 1; i >= 0; i--)
+            {
+                if (lstCalibrations.SelectedItems.Contains(m_linkedCalibrations[i]) == false)
+                    m_linkedCalibrations.RemoveAt(i);
+            }
+
             // Same rule as the sequence list: a change in either list enables OK.
             btnOK.Enabled = true;
         }
